Changing the modules of an interface injector that is already in use leaves the modules out of step with what has been injected. A module passed to AddModule never sees objects injected earlier, and one passed to RemoveModule keeps every object it was given, because later removals no longer reach it. An added module should receive the live objects that are still injected, in injection order. A removed one should be told to let go of them, latest first, even when the swap happens during an injection. Objects nobody removes must not be kept alive for this. Clones still start with nothing injected.

AddModule and RemoveModule only touch the module list today. AddModule appends the module if it is non-null and not yet present, and RemoveModule is a bare call to modules.Remove. Neither looks at what has already passed through Inject. That is fine while the injector is fresh, and wrong as soon as something has been injected.

The cause is that the injector has no record of directly injected objects. Inject walks the modules, hands each one the object, and then gives an interactor its handle. Remove walks whatever modules are in the list at that moment. So the set of modules that hold an object and the set that will be asked to drop it can differ, and nothing notices.

Take modules holding only M1, with a and then b injected. AddModule(M2) currently leaves M2 with nothing. RemoveModule(M1) currently tells M1 nothing, and a later Remove(a) reaches only M2, which never had a, while M1 goes on holding both. If M1 is something like a CallbackModule, it probably goes on serving objects the program believes are gone. With the new behaviour M2 receives a and then b when it is added, and M1 is asked to remove b and then a when it is taken out.

The need is therefore a record of what is currently injected, kept by the injector itself. The context table is tempting, since its entries already name a target and an injector, but it only covers objects that come in through handles. LayerActivator injects actions and rules directly, and those are just as much affected, so a record fed by Inject and Remove is the right level. Release ends in Remove, so objects leaving through a context drop out of the record the same way.

I do not want that record to change how long objects live. A caller may inject something only to have its dependencies filled in and never call Remove, which costs nothing here today. A list of strong references would keep every such object until the injector is disposed. Weak references avoid that, and they fit the purpose: if a module holds an object, the object is alive and will be found, and if nobody holds it, no module needs to hear about it. Dead references are swept out whenever another object is recorded, so the list does not grow without limit.

Identity matters as well. The record compares with ReferenceEquals, because two distinct objects that happen to be equal are two injections. Injecting the same object twice still passes it to the modules twice, but it is recorded once and keeps its first place, so a module added later receives it a single time. The search is linear in the number of objects recorded, which I accept for the sizes a layer probably has, in return for a simple structure that keeps injection order.

Timing inside Inject needs care. If the object were recorded after the loop, a module added by another module's Inject would miss it, since the loop runs over a copy taken with ToArray. Recording it first means AddModule passes it on, and the copy does not contain the new module, so it arrives once. The opposite case is a module removed partway through the loop. It is still in the copy and would receive the object after being told to let go. I check that the module is still in the list before passing the object, which closes that gap.

Remove mirrors this by forgetting the object before it walks the modules. A module added during the walk then does not receive something that is on its way out. A module removed during the walk is still in the copy, so it is still asked to drop the object. Remove keeps passing on objects that were never recorded, exactly as it does now.

AddModule has the same kind of reentrancy. Handing an earlier object to the new module can lead to other objects being injected or removed. New ones reach the module through the ordinary loop because it is already in the list, and they are not in the copy being walked. Ones removed in the meantime have to be skipped, so each object is checked against the record just before it is passed. If the module itself is taken out again halfway, the walk stops.

Unity objects bring one more case. A component or GameObject can be destroyed without anyone calling Remove, while its managed side is still reachable. Giving that to a newly added module invites an exception as soon as the module touches it, so AddModule skips destroyed objects. RemoveModule does not skip them, because the module may still hold a reference and should be told to drop it, just as a direct Remove would tell it. The test for destruction has to separate a plain non-Unity object from a Unity object that compares equal to null, hence the cast followed by both comparisons.

Only the two methods bring a module up to date. The list is the caller's own, and a module put straight into it sees what is injected from then on, as today; the injector has no way to notice that. I say so in the class comment so that nobody expects more. An interactor is not given a second handle when a module is added, since only the module receives the object and the one it has still works.

Clones keep their meaning. Each has its own record and starts empty, which matches the existing promise that nothing injected into the source is injected into the clone. LayerActivator clones an injector, removes the dependency injector from the clone and adds another, and with an empty record that swap passes nothing to either of them. RemoveModule with a null argument also remains harmless when no module of the requested type was found, because the list reports that nothing was removed.

Dispose clears the record once the injector is marked disposed. Objects injected directly are not removed from the modules on disposal today, and I leave that alone. Without the clearing, though, a module added to a disposed injector would suddenly be fed old objects, even though Inject itself ignores new ones at that point. An empty record keeps both methods down to list changes there.

Tests should use a module that logs its calls. They should check the order of objects on AddModule, the reverse order on RemoveModule, and that an object already removed is not passed on. A doubly injected object should reach a late module once. Two more cases are worth having: a module that swaps another from inside its own Inject, and a destroyed GameObject, which should be skipped on adding but passed on removal. A swap on a clone should log nothing. The weak references are harder to pin down reliably, since collection timing is not ours to decide, so I would leave that to review.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Injects objects into each of its modules, in list order, and removes them from each, such
 	/// as a dependency injector, a CallbackModule and an InputTogglerModule. The module list is the
-	/// one given, not a copy, so modules added to it later take part. An injected
+	/// one given, not a copy, so modules added to it later take part. AddModule and RemoveModule
+	/// also bring the module up to date with what is injected already; a module put straight into
+	/// the list only sees what is injected or removed from then on. An injected
 	/// IInjectorInteractor gets an InterfaceInjectorHandle of its own.
 	/// </summary>
 	public class InterfaceInjector : IInterfaceInjector {
@@ -19,7 +21,54 @@
 			public object Target;
 		}
 
+		/// <summary>
+		/// The objects injected and not removed since, once each, in injection order. They are
+		/// referenced weakly, so an object that is never removed is not kept alive by this; it
+		/// drops out once it is collected.
+		/// </summary>
+		private sealed class InjectedObjects {
+			private readonly List<WeakReference> references = new List<WeakReference>();
+
+			/// <summary>
+			/// Records o. If it is recorded already it keeps its place.
+			/// </summary>
+			public void Add(object o) {
+				references.RemoveAll(reference => !reference.IsAlive);
+				if (!Contains(o)) {
+					references.Add(new WeakReference(o));
+				}
+			}
+
+			public void Remove(object o) {
+				references.RemoveAll(reference => ReferenceEquals(reference.Target, o));
+			}
+
+			public bool Contains(object o) {
+				return references.Exists(reference => ReferenceEquals(reference.Target, o));
+			}
+
+			public void Clear() {
+				references.Clear();
+			}
+
+			/// <summary>
+			/// A copy of what is recorded, safe to walk while objects are injected and removed.
+			/// </summary>
+			public List<object> ToList() {
+				List<object> objects = new List<object>(references.Count);
+				foreach (WeakReference reference in references) {
+					object target = reference.Target;
+					if (target != null) {
+						objects.Add(target);
+					}
+				}
+				return objects;
+			}
+		}
+
 		private readonly List<IInjectorModule> modules;
+		// What a module added or removed later has to be told about. Each clone has its own.
+		private readonly InjectedObjects injected = new InjectedObjects();
 		// What handles injected, by context. An interface injector and its clones, the layers of
 		// one stack, share this table, so a context spanning layers is cleared from any of them.
 		private readonly Dictionary<object, List<ContextEntry>> contexts;
@@ -49,19 +98,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds module at the end of the list and injects into it what is injected here already,
+		/// in injection order. Destroyed Unity objects are skipped.
+		/// </summary>
 		public void AddModule(IInjectorModule module) {
-			if (module != null && !modules.Contains(module)) {
-				modules.Add(module);
-			}
-		}
-
+			if (module == null || modules.Contains(module)) {
+				return;
+			}
+			modules.Add(module);
+			foreach (object o in injected.ToList()) {
+				// Injecting an earlier object can remove the module again, or a later object.
+				if (!modules.Contains(module)) {
+					return;
+				}
+				if (injected.Contains(o) && !IsDestroyed(o)) {
+					module.Inject(o);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes module out of the list and removes from it what is injected here, latest first.
+		/// The module is not disposed.
+		/// </summary>
 		public void RemoveModule(IInjectorModule module) {
-			modules.Remove(module);
+			if (!modules.Remove(module)) {
+				return;
+			}
+			List<object> objects = injected.ToList();
+			for (int i = objects.Count - 1; i >= 0; i--) {
+				module.Remove(objects[i]);
+			}
 		}
 
 		/// <summary>
 		/// The modules see o first, so an IInjectorInteractor has its dependencies before it gets
-		/// its handle.
+		/// its handle. Until it is removed, o is also injected into modules that AddModule adds.
 		/// </summary>
 		public void Inject(object o) {
 			if (o == null) {
@@ -71,8 +144,13 @@
 				Debug.LogWarning("[InterfaceInjector] " + o + " was injected after the interface injector was disposed; it is ignored.");
 				return;
 			}
+			// Recorded first, so a module added by one of these calls gets o as well.
+			injected.Add(o);
 			foreach (IInjectorModule module in modules.ToArray()) {
-				module.Inject(o);
+				// A module removed by one of these calls must not be left holding o.
+				if (modules.Contains(module)) {
+					module.Inject(o);
+				}
 			}
 			IInjectorInteractor interactor = o as IInjectorInteractor;
 			if (interactor != null) {
@@ -80,10 +158,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes o from each module. Modules added afterwards do not get it.
+		/// </summary>
 		public void Remove(object o) {
 			if (o == null) {
 				return;
 			}
+			// Forgotten first, so a module added by one of these calls does not get o.
+			injected.Remove(o);
 			foreach (IInjectorModule module in modules.ToArray()) {
 				module.Remove(o);
 			}
@@ -92,7 +175,7 @@
 		/// <summary>
 		/// A new interface injector over a new list holding a clone of each module, so modules can
 		/// be swapped or rebound on the clone without touching this one. Nothing injected into this
-		/// one is injected into the clone.
+		/// one is injected into the clone, nor into modules added to the clone.
 		/// </summary>
 		public IInjectorModule Clone() {
 			List<IInjectorModule> clonedModules = new List<IInjectorModule>(modules.Count);
@@ -105,7 +188,8 @@
 		/// <summary>
 		/// Removes what handles injected into this interface injector, detaches its handles and
 		/// disposes its modules. Dependency injectors are left alone: they can be shared with
-		/// the caller that supplied them, or with other layers.
+		/// the caller that supplied them, or with other layers. What was injected directly is
+		/// forgotten, so modules added or removed afterwards are told nothing about it.
 		/// </summary>
 		public void Dispose() {
 			if (disposed) {
@@ -125,6 +209,7 @@
 				}
 			}
 			disposed = true;
+			injected.Clear();
 			foreach (IInjectorModule module in modules.ToArray()) {
 				IDisposable disposable = module as IDisposable;
 				if (disposable != null && !(module is IDependencyInjector)) {
@@ -190,6 +275,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether o is a Unity object that was destroyed while something still references it.
+		/// </summary>
+		private static bool IsDestroyed(object o) {
+			UnityEngine.Object unityObject = o as UnityEngine.Object;
+			// Unity's own comparison treats a destroyed object as null.
+			return !ReferenceEquals(unityObject, null) && unityObject == null;
+		}
+
 		private void Release(object target) {
 			if (!disposed && !IsHeld(target)) {
 				Remove(target);
